Assigning `CssClass` or `ToolTip` on the splitter bar makes the owning splitter rebuild its child controls even when the new value is the one already in effect. Page code that sets these on every request pays for that each time. Re-assigning an equal value, with null counting as an empty string, should not trigger a rebuild or a bar style reset. Real changes and view state must behave as they do now.

The `CssClass` setter calls `_owner.NotifyToCreateChildControls()`, stores the value and then calls `_owner.ResetBarStyle()`, without looking at what was there before. The `ToolTip` setter does the same without the style reset. A page that assigns its bar settings in a load handler therefore asks for a rebuild on every request, although nothing in the rendered bar differs. The splitter copies both values onto its bar control, so the request is justified for a new value but wasted for an equal one. The notification probably discards children that are already built, which would make it the expensive part of the assignment.

I compare the incoming value with the property's current value and call the owner only when they differ. The comparison has to come before the store, because afterwards the two would always match. Returning early from the setter would be shorter, but it would also skip the write to `ViewState`. An assignment made while tracking is on can mark the entry as dirty, and page code may depend on that for what gets saved. The store is cheap next to a rebuild, so I keep it unconditional.

If `CssClass` is "bar-blue" and the page assigns "bar-blue" again, the present setter notifies the owner, stores the string and resets the style; the new one only stores it. Assigning "bar-red" instead still does all three in the same order, so the style reset still sees the new class name. Null needs care, because the property reads back as an empty string after null is assigned. Comparing against `value ?? ""` makes null over an empty value count as unchanged, while null over "bar-blue" still triggers the rebuild and the reset. The string comparison is case-sensitive, so "Bar-blue" over "bar-blue" is a real change.

I limit this to the two text settings that the splitter applies directly to the bar control. `Width` looks like a candidate too, but the splitter assigns it 14 or 7 when its style is set, and that code may count on the notification even when the number stays the same. That would have to be checked first. The comment on `_owner` says that every setter calls back into it, which stops being true for equal values, so I reword it. The requirement that `_owner` is not null stays, since any assignment may still need it.

A test should build the children, assign an equal `CssClass` and an equal `ToolTip`, and confirm that the child controls are the same instances afterwards. It should then assign different values and confirm that the rendered bar shows them. A null assignment over an empty and over a non-empty value belongs there too, as does a check that an equal assignment made during tracking is still saved. One thing to verify is that the splitter refreshes its children itself after view state is loaded, and does not rely on a repeated assignment to do so.

@@ -14,7 +14,7 @@
 	public class SplitterBar : C1BaseStateManager
 	{
 		/// <summary>
-		/// Owning splitter; every setter below calls back into it, so this must never be null when
+		/// Owning splitter; any setter below may call back into it, so this must never be null when
 		/// a property is assigned.
 		/// </summary>
 		internal C1Splitter _owner;
@@ -83,11 +83,19 @@
 			set
 			{
 				// Changing the bar class affects both the child markup and the cached bar style,
-				// so it calls both the rebuild and the ResetBarStyle call below.
-				_owner.NotifyToCreateChildControls();
+				// but an equal value affects neither. Null reads back as "", so it counts as "".
+				bool changed = CssClass != (value ?? "");
+				if (changed)
+				{
+					_owner.NotifyToCreateChildControls();
+				}
+				// Stored even when equal, so view state tracking still sees the assignment.
 				ViewState["CssClass"] = value;
-				// This runs after the store, so the reset style picks up the new class name.
-				_owner.ResetBarStyle();
+				if (changed)
+				{
+					// This runs after the store, so the reset style picks up the new class name.
+					_owner.ResetBarStyle();
+				}
 			}
 		}
 
@@ -302,9 +310,12 @@
 			}
 			set
 			{
-				// The tooltip also forces a child rebuild, because it is written into the rendered
-				// bar.
-				_owner.NotifyToCreateChildControls();
+				// A new tooltip also forces a child rebuild, because it is written into the rendered
+				// bar. As with CssClass, an equal value is stored without a rebuild.
+				if (ToolTip != (value ?? ""))
+				{
+					_owner.NotifyToCreateChildControls();
+				}
 				ViewState["ToolTip"] = value;
 			}
 		}
